A Multicaster gains one level of nesting for every listener added after the second, and notifying or removing listeners goes down that nesting by recursion. With enough listeners on one portal, a single connected, disconnected or remove call can exhaust the call stack, which ends the whole process.

The number of listeners, and the order in which they were combined, should not be limited by stack depth. Notification order, the outcome of a removal, the identity of an unchanged tree and the treatment of Multicaster subclasses must all stay as they are today.

The shape of the tree is the root of this. Adding x, then y, then z gives node(node(x, y), z), as the comment in add says. Each further listener wraps the existing tree once more, so the usual way of building a tree gives a chain leaning to the a side. Its depth is one less than the number of listeners.

Notification follows that depth on the call stack. connected casts a to Portal.Listener and calls connected on it, and when a is itself a Multicaster the same method runs one level further down. With x, y and z that is two nested node calls before x hears anything. With n listeners it is n - 1. disconnected has the same form and the same cost.

Removal is worse per level. When the removed listener is on neither side, remove calls removeInternal for a and for b, and removeInternal calls remove again for a Multicaster. That is two frames for each level of the tree. A search for a listener that is absent goes all the way down before it can answer.

Running out of stack is not an ordinary failure. On .NET from 2.0 on, a StackOverflowException cannot normally be caught and the process ends. A limit that depends on the thread's stack size and on how much of it the caller has already used is a poor one for a class whose job is to stand for many listeners.

One way out is to keep the tree balanced in addInternal. I reject it because the shape matters to removal: a direct match on a node is dropped at that node, while otherwise both sides are searched. Rebalancing could therefore change which of two equal registrations goes. It would also take apart groups that somebody added as one listener and may later remove as one. Leaving the tree alone and changing only how it is walked is safer.

For notification I want a private method that lists the listeners under a node using an explicit Stack. It pushes b before a, so a and everything under it comes off first. For node(node(x, y), z) it pushes z and then the inner node, pops the inner node, pushes y and then x, and so collects x, y, z. The present recursion calls them in that same order. connected and disconnected then become plain loops over the list.

Building the whole list before the first call is safe because a and b are readonly. A listener that removes itself while being notified gets a new tree, and the walk in progress does not see it, just as the recursion does not see it today. Null sides are skipped as they are now. The foreach casts each element to Portal.Listener when it reaches it, so an element of the wrong type still fails only after the earlier ones have been called. An exception from a listener still stops the loop and reaches the caller.

Subclasses need care. connected, disconnected and remove are virtual, and the constructor is public, so a node in the tree may be an instance of a subclass with behaviour of its own. If the walk unrolled every Multicaster it would bypass such overrides. I therefore open only nodes whose exact type is Multicaster and call anything else like an ordinary listener. The node the call starts on is always opened, because its own code is what is running. A long chain made purely of subclass instances would still recurse, which I accept as the price of respecting overrides.

Removal needs the answers from both sides before a node can be rebuilt, so one stack walk is not enough. I use two passes. The first lists the parts to search, each node ahead of its a side and the a side ahead of the b side. The second reads that list backwards, so both sides of a node are settled before the node is reached. What is left of a is then on top of a result stack with what is left of b beneath it, and the node pops the two in that order.

Take removing y from node(node(x, y), z). At present restA is x and restB is z, and addInternal returns node(x, z). In the new form the first pass lists the outer node, the inner node and z, without opening the inner node, since y sits directly on it. Going backwards, z stays z, the inner node goes through removeInternal and comes back as x, and the outer node joins them into node(x, z). If the listener is absent, each node finds both sides identical and is kept, so the call still returns this.

The duplicate rules have to survive exactly. Removing x from node(node(x, y), node(x, z)) today drops x on both sides and gives node(y, z), because each side is searched separately. The new passes leave both inner nodes unopened and let each drop its direct match, giving node(y, z) again. Whether one call ought to take out both is a separate question, and I do not want to settle it by accident here.

Not opening a node with a direct match also keeps removeInternal harmless. It still calls remove on such a node, but that call returns at one of the two direct checks, so the nesting stops there. The only small difference I can find is that subclass nodes on both sides of one node are now asked to remove b first and then a. That would matter only to an override of remove with side effects, which is probably nobody.

The cost is a few short-lived collections on each notification and on each removal that does not match directly on the starting node. The work stays proportional to the size of the tree, as it is now when both sides are searched. I use the non-generic ArrayList and Stack with their full names, which suits a file that writes System.Object out in full, and avoids a clash with any type of the same short name in the namespace.

Tests should build a very long chain, a hundred thousand listeners say, both by adding to the tree and by adding the tree to each new listener. They should check that connected and disconnected reach every listener once and in order, and that removing the listener at the bottom and removing an absent one both return. Small trees should pin the x, y, z order, node(x, z) after removing y, the same reference when nothing matches, and node(y, z) for the duplicate case. One more should put a subclass node inside a plain one and check that its overridden connected and remove are still called.

@@ -3,7 +3,8 @@
  * for many listeners. add returns the single non-null argument or a new node holding both, and
  * remove rebuilds only the path that held the removed listener. connected and disconnected walk
  * the tree depth first, notifying a before b, so listeners hear events in the order they were
- * added.
+ * added. The tree can be as deep as there are listeners, so these walks and remove keep their
+ * place in collections on the heap and do not recurse from node to node.
  */
 using System;
 
@@ -24,7 +25,8 @@
 	    public static Portal.Listener add(Portal.Listener a, Portal.Listener b)
 	    {
 	        // Adding to null returns the other listener unchanged, so a single listener needs no
-	        // node; adding x, then y, then z gives node(node(x, y), z).
+	        // node; adding x, then y, then z gives node(node(x, y), z). The depth thus grows with
+	        // every listener, and no method here may recurse over it.
 	        return (Portal.Listener) addInternal(a, b);
 	    }
 	    /// <summary> Subtractivity for Portal+Listener instances. 
@@ -41,11 +43,9 @@
 	    
 	    public virtual void  connected(Pin connection)
 	    {
-	        // Either side may itself be a Multicaster, so the call recurses through the tree.
-	        if ((System.Object) a != null)
-	            ((Portal.Listener) a).connected(connection);
-	        if ((System.Object) b != null)
-	            ((Portal.Listener) b).connected(connection);
+	        // Either side may itself be a Multicaster; listeners() has unrolled those already.
+	        foreach (Portal.Listener listener in listeners())
+	            listener.connected(connection);
 	    }
 	    /// <summary> Forward to each instance. 
 	    /// 
@@ -53,10 +53,8 @@
 	    
 	    public virtual void  disconnected(Pin connection)
 	    {
-	        if ((System.Object) a != null)
-	            ((Portal.Listener) a).disconnected(connection);
-	        if ((System.Object) b != null)
-	            ((Portal.Listener) b).disconnected(connection);
+	        foreach (Portal.Listener listener in listeners())
+	            listener.disconnected(connection);
 	    }
 	    /// <summary> Protected constructor a Multicaster with a given pair of Portal+Listener.
 	    /// 
@@ -67,6 +65,12 @@
 	    {
 	        this.a = a;
 	        this.b = b;
+	    }
+	    // True for a node of exactly this class. A subclass may notify or remove in its own way,
+	    // so its instances are called like any other listener instead of being opened.
+	    private static bool isPlainNode(System.Object l)
+	    {
+	        return l != null && l.GetType() == typeof(Multicaster);
 	    }
 	    [com.ms.vjsharp.cor.JavaFlags(12)]
 	    public static java.util.EventListener addInternal(java.util.EventListener a, java.util.EventListener b)
@@ -89,6 +93,8 @@
 	        if ((System.Object) l == (System.Object) oldl || (System.Object) l == null)
 	            result = null;
 	        else if ((System.Object) l is Multicaster)
+	            // remove calls back here only for parts it does not open itself, so the two do
+	            // not recurse down a chain of plain nodes.
 	            result = ((Multicaster) l).remove(oldl);
 	        else
 	            result = l; // it's not a Multicaster
@@ -100,6 +106,37 @@
 	    /// </summary>
 	    public virtual void  occurred(System.Object e)
 	    {
+	    }
+	    // The listeners under this node, in the order they are to be notified.
+	    private System.Collections.ArrayList listeners()
+	    {
+	        System.Collections.ArrayList result = new System.Collections.ArrayList();
+	        System.Collections.Stack pending = new System.Collections.Stack();
+	        // b is pushed first, so a and everything under it comes off before b.
+	        pending.Push(b);
+	        pending.Push(a);
+	        while (pending.Count > 0)
+	        {
+	            System.Object next = pending.Pop();
+	            if (isPlainNode(next))
+	            {
+	                pending.Push(((Multicaster) next).b);
+	                pending.Push(((Multicaster) next).a);
+	            }
+	            else if (next != null)
+	                result.Add(next);
+	        }
+	        return result;
+	    }
+	    // Whether remove has to search both sides of part: it is a plain node with oldl directly
+	    // on neither side. For this node itself remove has made the direct check already.
+	    private bool opens(System.Object part, java.util.EventListener oldl)
+	    {
+	        if (part == (System.Object) this)
+	            return true;
+	        return isPlainNode(part)
+	            && (System.Object) ((Multicaster) part).a != (System.Object) oldl
+	            && (System.Object) ((Multicaster) part).b != (System.Object) oldl;
 	    }
 	    /// <summary> Remove every combination of A&amp;B when OLDL is specified. 
 	    /// 
@@ -119,21 +156,50 @@
 	            result = a;
 	        else
 	        {
-	            java.util.EventListener restA = removeInternal(a, oldl);
-	            java.util.EventListener restB = removeInternal(b, oldl);
-	            // Returning this when neither side changed lets callers tell by identity that oldl
-	            // was not present.
-	            if ((System.Object) restA == (System.Object) a && (System.Object) restB == (System.Object) b)
-	                result = this;
-	            else
-	                result = addInternal(restA, restB);
+	            // parts lists each node ahead of its a side, and the a side ahead of the b side.
+	            System.Collections.ArrayList parts = new System.Collections.ArrayList();
+	            System.Collections.Stack pending = new System.Collections.Stack();
+	            pending.Push(this);
+	            while (pending.Count > 0)
+	            {
+	                System.Object part = pending.Pop();
+	                parts.Add(part);
+	                if (opens(part, oldl))
+	                {
+	                    pending.Push(((Multicaster) part).b);
+	                    pending.Push(((Multicaster) part).a);
+	                }
+	            }
+	            // Going backwards, both sides of a node are settled before the node is reached,
+	            // with what is left of a on top of what is left of b.
+	            System.Collections.Stack rests = new System.Collections.Stack();
+	            for (int i = parts.Count - 1; i >= 0; i--)
+	            {
+	                java.util.EventListener part = (java.util.EventListener) parts[i];
+	                if (opens(part, oldl))
+	                {
+	                    Multicaster node = (Multicaster) part;
+	                    java.util.EventListener restA = (java.util.EventListener) rests.Pop();
+	                    java.util.EventListener restB = (java.util.EventListener) rests.Pop();
+	                    // Keeping the node when neither side changed lets callers tell by
+	                    // identity that oldl was not present.
+	                    if ((System.Object) restA == (System.Object) node.a && (System.Object) restB == (System.Object) node.b)
+	                        rests.Push(node);
+	                    else
+	                        rests.Push(addInternal(restA, restB));
+	                }
+	                else
+	                    rests.Push(removeInternal(part, oldl));
+	            }
+	            result = (java.util.EventListener) rests.Pop();
 	        }
 	        return result;
 	    }
 
     	/// <summary>
     	/// Both sides are readonly, so a tree is never changed in place; add and remove build new
-    	/// nodes instead.
+    	/// nodes instead. connected and disconnected rely on this: they list the listeners before
+    	/// calling the first one.
     	/// </summary>
     	[com.ms.vjsharp.cor.JavaFlags(20)]
         public readonly java.util.EventListener a;
